Drilling moves the ship a fixed distance on every update and ignores how much time has passed. A drill that takes half a second at 60 frames per second takes a full second at 30, and a machine running faster than 60 drills faster than intended. We want the game to be able to choose drilling that covers the same distance per second at any frame rate, matching today's pace at 60. A ship that stops must rest exactly on its stopping point, and a long hitch must not throw it forward. Unless the game asks for this, drilling stays exactly as it is.

Update receives a GameTime and does nothing with it. Each of the three drilling directions changes one component of the offset by drillSpeed, which is 1.0f, once per call. The comment on that field admits the consequence: drilling speed follows the frame rate. The distance per second is therefore whatever number of calls the machine manages in that second.

The numbers are easy to follow. Suppose a ship drilling west has 30 pixels left to its stopping offset of 0. At one pixel per call that is 30 calls, which is half a second at 60 frames per second, a whole second at 30 and a quarter of a second at 120. The offsets are identical in every case, and only the wall-clock time differs, which is what a player feels.

The obvious repair would be to scale the step by elapsed time always, but I don't want that as the default. An existing test passes a fresh GameTime, whose elapsed time is zero, with a west offset of 1, and expects the drill to be complete after that single call. With unconditional scaling the step would be zero, the offset would stay at 1, and the drill would not finish. So scaling has to be something the owner turns on.

I make it a public boolean property, UseElapsedTime, beside TrialMode and ShowDemoScreen, which are already plain settable properties on this class. A constructor parameter would also work, but it would either touch the construction calls or need an optional argument, and it would fix the choice for the lifetime of the object. A property defaults to false, needs nothing from existing code, and could be driven from a settings screen.

The step itself is worked out in one place. Update asks getDrillStep once and hands the result to whichever direction is active, so the three directions cannot drift apart in how they scale. When the property is off, getDrillStep returns drillSpeed before it looks at gameTime at all, so the default path still does not depend on the time argument. When it is on, the step is drillSpeed times 60 times the elapsed seconds.

Sixty is the natural reference because it is the framework's default fixed update rate, and the task asks for today's pace to hold there. One sixtieth of a second gives a step of about 1, one thirtieth gives about 2, and one hundred and twentieth gives about 0.5. The same 30 pixels then take about 30, 15 and 60 calls respectively, which is half a second each time. I leave drillSpeed itself as pixels per frame, because DrillshipMoveManager reads DrillSpeed and assigns it to its horizontal CurrentSpeed. Turning that value into pixels per second would quietly change the ship's movement after a drill.

Variable steps bring a second problem that whole-pixel steps mostly hide. The completion checks are inequalities: at or below 0 for west, at or above 30 for east and south. With a step of 1 and a whole-number offset, the ship lands exactly on the limit. With a step of 2, an eastbound ship at 29 in the next tile goes to 31, and the present lines would return whatever value passed the limit.

For west that matters more than a cosmetic pixel. The comment in the west case says the caller's UpdateTilePosition moves the ship into the next tile, so a negative offset left behind by a finished drill would probably be read as having crossed into the tile further left. A ship going from 1 to -1 at 30 frames per second should rest at 0 instead. That is why settling on the limit belongs in this change rather than in a later cleanup.

Settling must not apply to every completion, though. When the player keeps holding the direction, a completed drill can roll straight into another one, and snapping back at each tile would lose a little distance every time. At low frame rates that loss would add up and undo part of the consistency I'm after. So settleAtEnd replaces the offset only if isCompleteDrilling is still true after the completion method has run. It relies on a chained drill clearing that flag, which the field's purpose suggests and which is worth confirming in the completion methods. A chained drill keeps its overshoot as progress into the next tile.

I also gate settling on UseElapsedTime. Today a fractional offset, say 29.5 going east, becomes 30.5 and is returned as 30.5. Snapping that to 30 might be tidier, but it would alter results for a game that never asked for scaling. With the property off, the arithmetic, the comparisons and the returned values are the same as now.

The remaining risk is a long frame. If the game stalls for a second, raw scaling would give a step of 60 pixels, twice the 30-pixel limit used by the east and south checks. The ship could leap past the tile it is supposed to finish in, and I don't want to depend on the caller coping with such a jump. I cap the scaled step at 6 pixels, which is what a tenth of a second yields. Below ten frames per second drilling therefore slows down instead of skipping, and that seems the right trade. The cap goes through MathHelper.Min, which comes with the framework namespace already imported.

Rounding deserves a thought as well. Elapsed time is stored in whole ticks, so a thirtieth of a second gives slightly less than 2, and fifteen such steps may leave a tiny remainder before the limit. The inequality then holds one call later and settling removes the excess. The price is at most an extra frame, not a ship stuck just short. A zero elapsed time gives a zero step, so the ship simply waits. If the property changes in the middle of a drill, the next Update uses the new rule from the current offset, with no state to convert.

The limits 0 and 30 would now appear both in the comparisons and in the settling calls, so I give them names, one per direction. East and south share the value 30 but describe different axes, and separate names keep each method readable. The class description and the comment on drillSpeed both state that the offset advances by a fixed amount, so they have to mention the new choice or they would be wrong whenever it is used.

Tests should first hold the default: the existing west case with a fresh GameTime must still complete, and an east offset of 29.5 past the start tile must still return 30.5. With UseElapsedTime set, a step from 10 east should reach about 12 after a thirtieth of a second, and about 16 after a whole second because of the cap. A drill that stops after overshooting should return exactly 0 going west and exactly 30 going east or south. A chained one should return the overshot value with IsCompleteDrilling false. Counts of calls should be compared with a frame of tolerance because of the tick rounding.

@@ -2,7 +2,8 @@
  * Moves the drillship's pixel offset through a tile while it drills west, east or down, and
  * decides when a drill starts and when it ends. DrillshipMoveManager calls an Attempt method to
  * start a drill, which asks DrillChecker and records the start tile, then calls Update each frame
- * to advance the offset by DrillSpeed. A drill ends once the tile point has moved past the start
+ * to advance the offset by DrillSpeed, or by a distance scaled to the elapsed time when
+ * UseElapsedTime is set. A drill ends once the tile point has moved past the start
  * tile and the offset reaches the far edge. It then chains into the next tile while the same
  * direction is held and the tile can be drilled, or settles into a facing or moving state. In
  * trial mode, drilling down to the trial end depth is refused and ShowDemoScreen is raised.
@@ -16,10 +17,25 @@
     {
         private readonly DrillChecker drillChecker;
         /// <summary>
-        /// Pixels added to the offset per Update call; gameTime is not used, so drilling speed
-        /// follows the frame rate.
+        /// Pixels added to the offset per Update call. Unless UseElapsedTime is set, gameTime is
+        /// not used and drilling speed follows the frame rate.
         /// </summary>
         private readonly float drillSpeed = 1.0f;
+        /// <summary>
+        /// Frame rate at which time-scaled drilling covers drillSpeed pixels per Update call.
+        /// </summary>
+        private const float referenceFramesPerSecond = 60.0f;
+        /// <summary>
+        /// Longest time-scaled step in pixels, reached at a tenth of a second. Slower frames drill
+        /// no further than this, so a hitch cannot carry the ship past the tile it is drilling.
+        /// </summary>
+        private const float maxScaledStep = 6.0f;
+        /// <summary>
+        /// Offsets within the drilled tile at which a drill in each direction ends.
+        /// </summary>
+        private const float westEndOffset = 0.0f;
+        private const float eastEndOffset = 30.0f;
+        private const float southEndOffset = 30.0f;
         private readonly int trialEndDepth;
         /// <summary>
         /// Tile where the current drill began; the completion checks compare the current tile point
@@ -40,6 +56,13 @@
 
         public bool TrialMode { get; set; }
         public bool ShowDemoScreen { get; set; }
+
+        /// <summary>
+        /// When set, drilling covers the same distance per second at any frame rate, matching the
+        /// unscaled speed at 60 frames per second. Off by default, which moves the ship DrillSpeed
+        /// pixels per Update call. DrillSpeed itself is the same in both cases.
+        /// </summary>
+        public bool UseElapsedTime { get; set; }
 
         public bool DrillingMagma
         {
@@ -72,17 +95,19 @@
         /// </summary>
         public Vector2 Update(GameTime gameTime, Vector2 pixelOffsetFromTile, MovementData moveData)
         {
+            float drillStep = getDrillStep(gameTime);
+
             switch(moveData.DrillshipState)
             {
                 case DrillshipState.DrillingLeft:
-                    return updateDrillingWest(pixelOffsetFromTile, moveData);
+                    return updateDrillingWest(drillStep, pixelOffsetFromTile, moveData);
                 case DrillshipState.DrillingRight:
-                    return updateDrillingEast(pixelOffsetFromTile, moveData);
+                    return updateDrillingEast(drillStep, pixelOffsetFromTile, moveData);
             }
 
             if(moveData.DrillshipState.IsDrillingDown())
             {
-                return updateDrillingSouth(pixelOffsetFromTile, moveData);
+                return updateDrillingSouth(drillStep, pixelOffsetFromTile, moveData);
             }
 
             return pixelOffsetFromTile;
@@ -141,44 +166,79 @@
             return false;
         }
 
-        private Vector2 updateDrillingWest(Vector2 pixelOffsetFromTile, MovementData moveData)
-        {
-            pixelOffsetFromTile.X -= this.drillSpeed;
+        /// <summary>
+        /// Pixels to drill in one Update call: drillSpeed as it is, or scaled by the elapsed time
+        /// and capped at maxScaledStep when UseElapsedTime is set.
+        /// </summary>
+        private float getDrillStep(GameTime gameTime)
+        {
+            if(!this.UseElapsedTime)
+            {
+                return this.drillSpeed;
+            }
+
+            float elapsedSeconds = (float) gameTime.ElapsedGameTime.TotalSeconds;
+            float scaledStep = this.drillSpeed * referenceFramesPerSecond * elapsedSeconds;
+
+            return MathHelper.Min(scaledStep, maxScaledStep);
+        }
+
+        /// <summary>
+        /// Called after a completion. A time-scaled step can overshoot the end offset, so a ship
+        /// that has stopped drilling is put exactly on it. A drill that chained into the next tile
+        /// keeps the overshoot as progress, and unscaled offsets are never adjusted.
+        /// </summary>
+        private float settleAtEnd(float offset, float endOffset)
+        {
+            if(this.UseElapsedTime && this.isCompleteDrilling)
+            {
+                return endOffset;
+            }
+
+            return offset;
+        }
+
+        private Vector2 updateDrillingWest(float drillStep, Vector2 pixelOffsetFromTile, MovementData moveData)
+        {
+            pixelOffsetFromTile.X -= drillStep;
 
             // Both conditions are needed: the tile point must be left of the start tile, which
             // only happens after the caller's UpdateTilePosition moves the ship into the next
             // tile, and the offset must reach the left edge at 0.
-            if(moveData.LocalArea.Point.X < this.startLocation.X && pixelOffsetFromTile.X <= 0)
+            if(moveData.LocalArea.Point.X < this.startLocation.X && pixelOffsetFromTile.X <= westEndOffset)
             {
                 this.completeDrillingWest(moveData);
+                pixelOffsetFromTile.X = settleAtEnd(pixelOffsetFromTile.X, westEndOffset);
             }
 
             return pixelOffsetFromTile;
         }
 
-        private Vector2 updateDrillingEast(Vector2 pixelOffsetFromTile, MovementData moveData)
-        {
-            pixelOffsetFromTile.X += this.drillSpeed;
+        private Vector2 updateDrillingEast(float drillStep, Vector2 pixelOffsetFromTile, MovementData moveData)
+        {
+            pixelOffsetFromTile.X += drillStep;
 
             // Mirror of the west case: the ship must be in a tile east of the start tile with an
             // offset of 30 or more.
-            if(moveData.LocalArea.Point.X > this.startLocation.X && pixelOffsetFromTile.X >= 30)
+            if(moveData.LocalArea.Point.X > this.startLocation.X && pixelOffsetFromTile.X >= eastEndOffset)
             {
                 this.completeDrillingEast(moveData);
+                pixelOffsetFromTile.X = settleAtEnd(pixelOffsetFromTile.X, eastEndOffset);
             }
 
             return pixelOffsetFromTile;
         }
 
-        private Vector2 updateDrillingSouth(Vector2 pixelOffsetFromTile, MovementData moveData)
-        {
-            pixelOffsetFromTile.Y += this.drillSpeed;
+        private Vector2 updateDrillingSouth(float drillStep, Vector2 pixelOffsetFromTile, MovementData moveData)
+        {
+            pixelOffsetFromTile.Y += drillStep;
 
             // Finishes once the ship is in a lower row than the one it started in and the Y offset
             // has reached 30.
-            if(moveData.LocalArea.Point.Y > this.startLocation.Y && pixelOffsetFromTile.Y >= 30)
+            if(moveData.LocalArea.Point.Y > this.startLocation.Y && pixelOffsetFromTile.Y >= southEndOffset)
             {
                 this.completeDrillingSouth((int) pixelOffsetFromTile.X, moveData);
+                pixelOffsetFromTile.Y = settleAtEnd(pixelOffsetFromTile.Y, southEndOffset);
             }
 
             return pixelOffsetFromTile;
